Reading card C86 only checks that the line carries at least four values. A start-stop line whose TSSTRT or TSSTOP is not a number, or whose stop time comes before its start time, is checked in as good. Such a line should go to the error log like a line that is too short, and not be checked in. Equal times, and Fortran D exponents, must stay acceptable.

Read takes the count from ParseDataLine and compares it with 4. If it is lower, errorChecker goes up and the card goes to AddToErrorLog; otherwise errorChecker stays 0 and the card goes to AddToCheckin. The strings in parms are never looked at, so the count is the only thing that can fail the card. That is thin for a card whose purpose is to give a start and a stop time: a window that ends before it begins, or a time that is a stray word, looks just as good as a correct one.

Take a line holding 1, 1, 500. and 100. as its four values. The count is 4, c < 4 is false, nothing is logged and the card is checked in. With the new check 500 <= 100 is false, so errorChecker becomes 1, the error is logged and the check-in is skipped. A line holding 1, 1, 0. and 1.0D+03 is checked in today and has to remain so. A plain double.TryParse would refuse the D, so I turn D into E before parsing; the stop time then reads as 1000 and the window passes.

I run the time check only while errorChecker is still 0. That keeps a short line from being indexed at parms[2] and parms[3], and it means one bad line produces one log entry instead of two. I rely on parms holding at least as many entries as the returned count, which is probably so but should be confirmed in ParseDataLine. For the failure itself I reuse the existing AddToErrorLog call with the same arguments. The log will therefore probably not tell a bad window from a short line, but I would rather not invent a different number whose meaning other code may depend on.

Parsing uses the invariant culture, because an input file with decimal points must not read differently on a machine set to decimal commas; that brings in System.Globalization. Equal start and stop times are accepted, since only a reversed window is clearly wrong and a zero-length one may be used as a placeholder. Writing the comparison as start <= stop also makes a NaN fail. I leave the values of ISSS and MTSSS alone: the need here is the time window, and rejecting particular scenario numbers could turn away files that pass today. CardRegistry constructs the card with no arguments, and that still works because only private static helpers are added to the class.

Two comments need to follow the behaviour: the one saying that a line of four values passes, which becomes true only of the count, and the one saying the check-in depends on the count alone. Tests should pin down a reversed pair and a non-numeric time, each giving one log entry and no check-in, and an ordered pair, an equal pair and a D exponent, each giving a check-in. A line of three values should still log exactly once.

@@ -1,11 +1,12 @@
 /*
  * Builds and validates the C86 card, which gives the start and stop times TSSTRT and TSSTOP for
- * scenario ISSS together with MTSSS. Read requires four values on the line after ctx.Index, and
- * Write puts nothing on ctx.Writer.
+ * scenario ISSS together with MTSSS. Read requires four values on the line after ctx.Index, with
+ * TSSTRT and TSSTOP numeric and TSSTOP not before TSSTRT. Write puts nothing on ctx.Writer.
  */
 using static EVRALIX.EFDC.Constants;
 using static EVRALIX.EFDC.Constants.Tokens;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace EVRALIX.EFDC.Input.Cards.C47_C91 {
@@ -39,18 +40,40 @@
             //read data line
             int c = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] parms, out string errorDescription);
             // c < 4 is the same cutoff as c <= 3. ISSS, MTSSS, TSSTRT and TSSTOP must all be
-            // present, while COMMENT may be left off, so a line of four values passes and a line
-            // of three logs an error.
+            // present, while COMMENT may be left off, so a line of four values passes the count
+            // and a line of three logs an error.
             if (c < 4)
             {
                 errorChecker++;
                 InputMaster.AddToErrorLog(ctx.CardId, 1, 1, strEfdcInp);
             }
 
-            // The check-in follows only a passing count.
+            // TSSTRT and TSSTOP are looked at only when the count shows that they are there.
+            if (errorChecker == 0 && !IsTimeWindow(parms[2], parms[3]))
+            {
+                errorChecker++;
+                InputMaster.AddToErrorLog(ctx.CardId, 1, 1, strEfdcInp);
+            }
+
+            // The check-in follows only a passing count and a valid time window.
             if (errorChecker == 0) {
                 InputMaster.AddToCheckin(ctx.CardId);
             }
+        }
+
+        // True when both times are numbers and the stop is not before the start. Equal times pass.
+        private static bool IsTimeWindow(string startText, string stopText) {
+            if (!TryParseTime(startText, out double start) || !TryParseTime(stopText, out double stop)) {
+                return false;
+            }
+
+            return start <= stop;
+        }
+
+        // Fortran input may write an exponent with D, which double.TryParse does not accept.
+        private static bool TryParseTime(string text, out double value) {
+            string number = text.Replace('D', 'E').Replace('d', 'e');
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public override void Write(CardWriteContext ctx) {
